The three video bonuses always pay 100, 300 and 500 gold. Those amounts are written into the gold-granting methods and again into the "+N" popup text. The button labels (txtBtn1–3) are exposed on the panel, but the panel never sets them. Trying a different offer, such as 150 gold for the first video, means editing code in several places, and nothing keeps the buttons, the popup and the granted gold in agreement. Each button's amount should be adjustable from the Inspector. Its label and popup should always show what it pays, and the defaults should stay 100/300/500.

Today each of SetGoldReward100, SetGoldReward300 and SetGoldReward500 does the same work. It reads "Gold" from PlayerPrefs, adds a literal 100, 300 or 500, writes the gold back, sets the matching DoneReward key to 1 and saves. It then shows the done image, resets the done flag, sets the click flag, writes a literal "+100", "+300" or "+500" into txtGet and opens PanelGet. So each amount appears twice per method, once as an integer and once inside a string. The header comment also repeats the three numbers as fixed facts of the panel.

The panel has txtBtn1, txtBtn2 and txtBtn3 fields, but nothing in the class ever writes to them. Whatever the button shows comes from outside. Where the scene is built in code, the labels are created with "+100", "+300" and "+500" typed in by hand. So the amount lives in three independent places per button: the label, the popup string and the arithmetic. Changing one without the others gives a button that promises one number and pays another. That is the awkwardness worth fixing, and the fix is a small option: a configurable amount per button.

I want one public int per button, goldReward1, goldReward2 and goldReward3. They default to 100, 300 and 500, so an untouched prefab or scene behaves exactly as it does now. Everything else reads from them. The gold added, the "+N" popup text and the button label all come from the same field, so they cannot drift apart.

The methods keep their names. AdsManager calls SetGoldReward100, SetGoldReward300 and SetGoldReward500 by name once a rewarded video completes. It picks the method by checking done1, done2 or done3 together with the DoneReward keys. Renaming them, or folding them into one method with a parameter, would break that caller for no gain. The names now describe the default amount rather than a guarantee, and I say so in the doc comment above SetGoldReward100. I leave the DoneReward1/2/3 keys and the "Gold" key untouched because saved data depends on them.

The three methods already repeat the same read-add-write-save sequence, and I am about to make the amount a variable. Pulling that sequence into one private AddRewardGold(int amount, string doneKey) is the natural step. The sequence stays the same: get "Gold", add, set "Gold", set the done key to 1, then Save. The guarantee in the existing comment, that gold and the done flag are saved together, still holds, now in one place instead of three. The UI part stays in each method because it touches per-button fields (imgDoneN, doneN, clickN). Only the popup text changes, from a literal to "+" + goldRewardN.

For the labels, Start writes "+" + goldRewardN into each txtBtn through a small SetButtonLabel helper, after the click flags are reset and before the PlayerPrefs checks. The helper skips a null Text. That matters here because those fields were never used by this class before, so a prefab loaded through Resources may well have left them unassigned. Making Start throw a NullReferenceException on such a prefab would stop the done images from being restored. The scene built in code assigns all three, so there the labels are simply overwritten with the same text they already carry.

I considered having the Inspector drive only the label and leaving the arithmetic literal. That keeps the drift problem, just in a different spot. I also considered deriving the amount by parsing the existing label text. That makes game balance depend on UI strings and breaks as soon as anyone localises or styles the label. A plain int per button is the simplest honest source.

Negative values are an edge case. A designer typing -100 by mistake would make a "bonus" that takes gold away, and the label would read "+-100". In Start I clamp each amount with Mathf.Max(0, …). After that a bad value shows "+0" and pays nothing, and the stored gold never goes down. Zero itself is allowed. It is a legitimate way to disable an offer without removing the button, even if it is unusual. I do not cap the upper end, because any positive amount is a valid tuning choice.

Clamping in Start is enough for the fields, but SetGoldRewardN can in principle run before Start. That could only happen if AdsManager reached a panel whose Start has not run yet. Instance is assigned in Start, though, and AdsManager goes through PanelReward.Instance, so it probably cannot reach an un-started panel. I do not add a second clamp inside the methods.

Here are two examples. With defaults and 250 stored gold, pressing the first video and completing it currently adds the literal 100, stores 350, sets DoneReward1 to 1 and shows "+100". Under the new lines goldReward1 is 100, so AddRewardGold(100, "DoneReward1") stores 350, the popup shows "+" + 100, which is "+100", and the label reads "+100". Nothing a player can observe differs. If a designer sets goldReward2 to 450, then with 250 stored gold the current code would still add 300 and show "+300" while the hand-typed label says whatever the scene gave it. The new code labels the button "+450", stores 700 after the video and shows "+450".

The remaining changes are documentation. The header comment now says the amounts are 100/300/500 by default and tunable, and that the button labels follow them. The doc comment on SetGoldReward100 now says it grants goldReward1, while still stating that gold and the done flag are saved at once. Nothing else in the Video click handlers or the once-a-day logic changes. The done/click flags keep exactly their current meaning, because only the amount source changes.

A test should pin down a few things. With default fields, calling SetGoldReward100 on a fresh PlayerPrefs leaves "Gold" at 100, "DoneReward1" at 1 and txtGet at "+100". After changing goldReward3 to 750 before Start, txtBtn3 reads "+750" and SetGoldReward500 adds 750 and shows "+750". A negative goldReward2 is shown and paid as 0. Another test should check that a panel with null txtBtn fields still starts and restores imgDone visibility from the DoneReward keys. The existing check that the PanelReward clone appears should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
- * Offers three rewarded-video gold bonuses of 100, 300 and 500, each tracked by its own DoneReward
- * flag in PlayerPrefs. A Video click handler requests an ad. The matching SetGoldReward method
+ * Offers three rewarded-video gold bonuses, 100, 300 and 500 by default and tunable per button
+ * through goldReward1-3, each tracked by its own DoneReward flag in PlayerPrefs. The button labels
+ * show the configured amounts. A Video click handler requests an ad. The matching SetGoldReward method
  * adds the gold, saves the done flag, shows its done image and opens the PanelGet popup. The
  * static Instance keeps the first panel and destroys any later copy.
  */
@@ -18,6 +19,14 @@
     public GameObject imgDone2;
     public GameObject imgDone3;
     /// <summary>
+    /// Gold granted by each video button. The button label and the +N popup follow these values,
+    /// so an offer can be tuned in the Inspector without touching the code. Negative values are
+    /// treated as zero.
+    /// </summary>
+    public int goldReward1 = 100;
+    public int goldReward2 = 300;
+    public int goldReward3 = 500;
+    /// <summary>
     /// Set true once this panel has granted the matching reward, which blocks that button for the
     /// rest of the panel's life.
     /// </summary>
@@ -45,6 +54,15 @@
         click1 = false;
         click2 = false;
         click3 = false;
+
+        // A bonus never takes gold away, so negative amounts count as zero; then label each button
+        // with the gold it will actually grant.
+        goldReward1 = Mathf.Max(0, goldReward1);
+        goldReward2 = Mathf.Max(0, goldReward2);
+        goldReward3 = Mathf.Max(0, goldReward3);
+        SetButtonLabel(txtBtn1, goldReward1);
+        SetButtonLabel(txtBtn2, goldReward2);
+        SetButtonLabel(txtBtn3, goldReward3);
         
         // Each video reward can be claimed once a day, as recorded by its DoneReward flag, which
         // the first start of a new day clears.
@@ -131,48 +149,53 @@
         }
     }
     /// <summary>
-    /// Gold and the done flag are written together and saved at once, so after a restart the reward
-    /// still shows as claimed.
+    /// Grants goldReward1 (100 by default, hence the name). Gold and the done flag are written
+    /// together and saved at once, so after a restart the reward still shows as claimed.
     /// </summary>
     public void SetGoldReward100()
     {
-        int gold = PlayerPrefs.GetInt("Gold", 0);
-        gold += 100;
-        PlayerPrefs.SetInt("Gold", gold);
-        PlayerPrefs.SetInt("DoneReward1", 1);
-        PlayerPrefs.Save();
+        AddRewardGold(goldReward1, "DoneReward1");
         imgDone1.SetActive(true);
         done1 = false;
         click1 = true;
-        txtGet.text = "+100";
+        txtGet.text = "+" + goldReward1;
         PanelGet.SetActive(true);
     }
     public void SetGoldReward300()
     {
-        int gold = PlayerPrefs.GetInt("Gold", 0);
-        gold += 300;
-        PlayerPrefs.SetInt("Gold", gold);
-        PlayerPrefs.SetInt("DoneReward2", 1);
-        PlayerPrefs.Save();
+        AddRewardGold(goldReward2, "DoneReward2");
         imgDone2.SetActive(true);
         done2 = false;
         click2 = true;
-        txtGet.text = "+300";
+        txtGet.text = "+" + goldReward2;
         PanelGet.SetActive(true);
     }
     public void SetGoldReward500()
     {
-        int gold = PlayerPrefs.GetInt("Gold", 0);
-        gold += 500;
-        PlayerPrefs.SetInt("Gold", gold);
-        PlayerPrefs.SetInt("DoneReward3", 1);
-        PlayerPrefs.Save();
+        AddRewardGold(goldReward3, "DoneReward3");
         imgDone3.SetActive(true);
         done3 = false;
         click3 = true;
-        txtGet.text = "+500";
+        txtGet.text = "+" + goldReward3;
         PanelGet.SetActive(true);
     }
+    /// <summary>
+    /// Adds the given gold and marks the reward as claimed under doneKey, saving both at once.
+    /// </summary>
+    void AddRewardGold(int amount, string doneKey)
+    {
+        int gold = PlayerPrefs.GetInt("Gold", 0);
+        gold += amount;
+        PlayerPrefs.SetInt("Gold", gold);
+        PlayerPrefs.SetInt(doneKey, 1);
+        PlayerPrefs.Save();
+    }
+    // The labels were not driven by this panel before, so a prefab may leave them unassigned.
+    void SetButtonLabel(Text label, int amount)
+    {
+        if (label != null)
+            label.text = "+" + amount;
+    }
     public void ClosePanelGet()
     {
         UISound.Instance.PlayClick();
